Several parts of the encounter event code spell out the same steps over and over. Each of the three script slots of an option row has its own copy of the skip-if-empty check, every tag icon repeats the full resource load, choosing contents by group takes two layers of hand-built dictionaries, and the stored option index is looked up twice wherever it is tested and then used. A fix to one copy can easily miss the others. Please state each of these once, with options, picks, icons, saved progress and public members behaving exactly as they do now.

The repetition here falls into four groups, and in each one the part that varies is tiny compared with the part that is copied. In InitOptions the varying part is a digit, in GetSpriteByTag a short icon name, in Do a group number and a weight, and in the two places that handle the stored option index nothing varies at all. I want each rule to live in one place, without touching what any of them produces.

InitOptions has three blocks of the same shape: test that the script name is not an empty string, then add the result of CreateInstanceOptionContent with that slot's weight, group, args and jump IDs plus a literal index. The hazard is the numbering. Each block mentions its slot digit five or six times, so a slip such as Weight2 beside Group3 compiles happily and only shows up as an odd choice in play. The emptiness rule is also written three times, so a change to it has to be made three times.

I move the emptiness test and the add into a small private method, AddOptionContent, which receives the list and the slot's values. InitOptions then makes three calls, one per slot, and the columns line up so that a wrong digit stands out. The slot index stays an explicit argument. Deriving it from contents.Count would look neater, but it would be wrong as soon as a slot is skipped.

A concrete row shows why. Say OptionScript1 and OptionScript3 are filled and OptionScript2 is empty. Today the list ends up with two contents, created with order 0 and order 2. With the new calls the second one finds an empty name and adds nothing, so the list again holds two contents with orders 0 and 2. Using the count would have given the last one order 1, which breaks the rule in the comment above the blocks.

I keep the comparison as it is, against an empty string and not string.IsNullOrEmpty. A null script name goes on to CreateInstanceOptionContent today, and it will still do so. Quietly skipping it might be friendlier, but that is a different result and belongs in a separate decision about how the data is validated. I also leave CreateInstanceOptionContent always returning a content, so that it does not have to use null to mean an empty slot.

GetSpriteByTag repeats the whole ResourcesManager load with FilePath.iconCommon thirteen times, and only the trailing name differs. I split it in two: a private method, GetIconNameByTag, answers the name, and the public method performs the single load. The switch keeps its cases in the same order, including the shared branch for Unknown and default. The public signature stays the same, which matters because the vacation map panel calls it.

That panel casts an int to EncounterEventTag, so values without a case of their own can plausibly arrive. Under the present switch such a value falls to default and loads iconCommon plus "other", and the new name method returns "other" for it, so the path is the same. Exchange is the other one worth checking, since its name does not follow the tag: it loads "transfer" now and still does. I considered a static dictionary from tag to name, but it would need a separate lookup fallback for unlisted tags, while the switch already expresses that in its default branch.

In Do, the contents are first sorted into a dictionary of lists by group number, with a ContainsKey branch that either creates a list or appends to one. Then, for every group, a second dictionary from content to weight is filled by another loop before CaculateWeight is called on it. The real intent, one weighted pick per group, sits underneath about eighteen lines of bookkeeping. GroupBy and ToDictionary from LINQ say the same thing directly, and I still hand CaculateWeight a Dictionary of OptionContent to int, so the same call receives the same type.

Order matters here, because currentContentIndex is overwritten by each group and the comment below it says jumpID may already have been set by an earlier group. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order. The present dictionary does this too in practice, since nothing is ever removed from it, although Dictionary does not promise it. So the new form keeps the sequence and rests it on documented behaviour.

Take three contents with groups 1, 2, 1 and weights 30, 100, 70. Today the first pick is made from the first and third contents with weights 30 and 70, and the second from the middle content alone with weight 100. With GroupBy the first group again holds the first and third with 30 and 70, and the next holds the middle one with 100. The index left behind at the end is 1 in both cases. With no contents at all, neither version enters the loop.

There is a timing question, because contents run inside the loop and might alter the option they belong to. At present all groups are settled before the first content runs, while the weights of a group are read only when its turn comes. GroupBy is deferred, but it consumes the whole source when the first group is requested, so grouping is still settled up front, and ToDictionary inside the loop still reads weights per group. I note the order and the snapshot in a comment, because neither is obvious from the call. The local optionContent can now be declared inside the loop, where it is assigned.

The last group is the stored option index. The callback that clicks a button automatically walks through WantedManager to eventProcess.currentOption once to compare with -1 and once more to index eventButtons. EventHangUp walks the same path to compare with order and again to assign. A local in each removes the second walk. In the callback I read the value inside the lambda, not earlier in Event, so it still reflects the moment the panel is shown.

In EventHangUp I take the local after the panel is hidden, which keeps the sequence as it is. It holds the process object and not just the index, because the assignment has to reach the stored object; Event's own handling probably relies on that being a reference type, and this is worth confirming. With a stored -1 and order 1, the value becomes 1 and the event process is saved. Hanging up again with order 1 finds them equal and saves nothing. Both results match the present lines.

A test should pin the parts where a careless simplification would go wrong: a row with an empty middle slot giving orders 0 and 2, contents with interleaved groups running one pick per group in first-appearance order, and an unlisted tag resolving to the "other" icon. Hanging up twice with the same order should save only once. Nothing else has to change, since both new methods are private and every existing member keeps its name and signature, including the ones that the encounter panel and buttons use.

@@ -71,18 +71,9 @@
             List<OptionContent> contents = new List<OptionContent>();
             // An empty script name skips that slot; each created content gets its slot index 0, 1
             // or 2 as its order.
-            if (data.OptionScript1 != "")
-            {
-                contents.Add(CreateInstanceOptionContent(data.OptionScript1, data.Weight1, data.Group1, data.Args1, data.Jump1, 0));
-            }
-            if (data.OptionScript2 != "")
-            {
-                contents.Add(CreateInstanceOptionContent(data.OptionScript2, data.Weight2, data.Group2, data.Args2, data.Jump2, 1));
-            }
-            if (data.OptionScript3 != "")
-            {
-                contents.Add(CreateInstanceOptionContent(data.OptionScript3, data.Weight3, data.Group3, data.Args3, data.Jump3, 2));
-            }
+            AddOptionContent(contents, data.OptionScript1, data.Weight1, data.Group1, data.Args1, data.Jump1, 0);
+            AddOptionContent(contents, data.OptionScript2, data.Weight2, data.Group2, data.Args2, data.Jump2, 1);
+            AddOptionContent(contents, data.OptionScript3, data.Weight3, data.Group3, data.Args3, data.Jump3, 2);
             options.Add(new Option(this, contents, data.OptionDes, data.ID, order, data.RaceSpecial));
             order++;
         }
@@ -102,6 +93,17 @@
         var o = System.Activator.CreateInstance(type) as OptionContent;
         o.Init(weight, group, args, jumpID, order);
         return o;
+    }
+
+    /// <summary>
+    /// Creates the content of one script slot and appends it; an empty script name adds nothing.
+    /// </summary>
+    void AddOptionContent(List<OptionContent> contents, string dataPath, int weight, int group, int[] args, int[] jumpID, int order)
+    {
+        if (dataPath != "")
+        {
+            contents.Add(CreateInstanceOptionContent(dataPath, weight, group, args, jumpID, order));
+        }
     }
 
     #region Static
@@ -145,9 +147,10 @@
             {
                 // When Event received an option index other than -1, the button at that index is
                 // clicked automatically.
-                if(Singleton<WantedManager>.Instance().eventProcess.currentOption != -1)
+                var currentOption = Singleton<WantedManager>.Instance().eventProcess.currentOption;
+                if(currentOption != -1)
                 {
-                    panel.eventButtons[Singleton<WantedManager>.Instance().eventProcess.currentOption].Click();
+                    panel.eventButtons[currentOption].Click();
                 }
             });
         Singleton<EventCenter>.Instance().EventTrigger<int>(EventName.alleventStart, ID);
@@ -160,9 +163,10 @@
     public static void EventHangUp(int order)
     { 
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.encounterEventPanel);
-        if(Singleton<WantedManager>.Instance().eventProcess.currentOption != order)
-        {
-            Singleton<WantedManager>.Instance().eventProcess.currentOption = order;
+        var eventProcess = Singleton<WantedManager>.Instance().eventProcess;
+        if(eventProcess.currentOption != order)
+        {
+            eventProcess.currentOption = order;
             Singleton<SaveManager>.Instance().SaveEventProcess();
         }
     }
@@ -199,35 +203,43 @@
     /// </summary>
     public static Sprite GetSpriteByTag(EncounterEventTag encounterEventTag)
     {
+        return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + GetIconNameByTag(encounterEventTag));
+    }
+
+    /// <summary>
+    /// Icon name for a tag, relative to FilePath.iconCommon.
+    /// </summary>
+    static string GetIconNameByTag(EncounterEventTag encounterEventTag)
+    {
         switch (encounterEventTag)
         {
             case EncounterEventTag.ShipUnit:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "unit");
+                return "unit";
             case EncounterEventTag.Treasure:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "treasure");
+                return "treasure";
             case EncounterEventTag.StarCoin:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "starcoin");
+                return "starcoin";
             case EncounterEventTag.Upgrade:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "upgrade");
+                return "upgrade";
             case EncounterEventTag.Expansion:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "expansion");
+                return "expansion";
             case EncounterEventTag.Material:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "material");
+                return "material";
             case EncounterEventTag.Repaire:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "repair");
+                return "repair";
             case EncounterEventTag.Shop:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "shop");
+                return "shop";
             case EncounterEventTag.Shield:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "shield");
+                return "shield";
             case EncounterEventTag.SlotRefit:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "slotrefit");
+                return "slotrefit";
             case EncounterEventTag.Move:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "move");
+                return "move";
             case EncounterEventTag.Exchange:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "transfer");
+                return "transfer";
             case EncounterEventTag.Unknown:
             default:
-                return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.iconCommon + "other");
+                return "other";
         }
     }
 }
@@ -356,28 +368,13 @@
         encounterEvent.currentOption = this;
         // Contents are grouped by group number; each group picks one content by weight, so two
         // groups mean two contents run.
-        Dictionary<int, List<OptionContent>> keyValuePairs = new Dictionary<int, List<OptionContent>>();
-        for (int i = 0; i < optionContents.Count; i++)
-        {
-            if (!keyValuePairs.ContainsKey(optionContents[i].group))
-            {
-                keyValuePairs.Add(optionContents[i].group, new List<OptionContent>() { optionContents[i] });
-            }
-            else
-            {
-                keyValuePairs[optionContents[i].group].Add(optionContents[i]);
-            }
-        }
-        OptionContent optionContent = null;
-        foreach (var i in keyValuePairs)
-        {
-            Dictionary<OptionContent, int> keyValuePairs1 = new Dictionary<OptionContent, int>();
-            foreach (var j in i.Value)
-            {
-                keyValuePairs1.Add(j, j.weight);
-            }
+        // Groups run in the order their numbers first appear, and all of them are formed before
+        // the first content runs.
+        foreach (var contentGroup in optionContents.GroupBy(content => content.group))
+        {
             // Picks one of the group's contents from their weights.
-            optionContent = keyValuePairs1.CaculateWeight();
+            Dictionary<OptionContent, int> weights = contentGroup.ToDictionary(content => content, content => content.weight);
+            OptionContent optionContent = weights.CaculateWeight();
             currentContentIndex = optionContents.IndexOf(optionContent);
             // A content without jump IDs leaves jumpID as it was, possibly set by an earlier
             // group.
